Saved search names are expected to be unique within a screen kind, but the saved-search type only filters a list by kind. A screen whose proposed name is already taken can refuse it, but has nothing better to offer. Given a wanted name, it should be possible to get one that is still free within that kind, numbered when needed, so users can keep both searches without inventing names.

The only list-level help this type gives today is `OfKind`, which takes a possibly null list and returns the entries whose `Kind` matches. The management form builds its rename check on that, rejecting a name that another entry of the same kind already has. So uniqueness within a kind is a working rule of the program, but the type that owns the kind filter can't produce a name that satisfies it. A screen can learn that a name is taken and must then leave the user to think of another.

I want one static method, `UnusedName`, next to `OfKind` and built on it. It then inherits the same treatment of a null list and the same meaning of kind, and its ordinal name comparison agrees with the `==` in the rename check. The alternative is to have each screen loop over `OfKind` itself, but then the numbering format would probably drift between the race list and the entry list. I also don't want `OfKind` or the name setter to rename anything silently: the method only returns a string, and the caller decides whether to use it.

Take a list holding 東京芝中距離 under `KindRace`. Today a caller can only get that entry back from `OfKind` and see the clash. With the new method, asking for 東京芝中距離 under `KindRace` gives 東京芝中距離 (2), while asking for it under `KindRaceUma` gives the name unchanged, since the other kind doesn't count. If the (2) entry exists as well, the answer is 東京芝中距離 (3), and a gap in the numbers is filled by the lowest free one.

The awkward case is a wanted name that already ends in a number. Appending blindly would turn 東京芝中距離 (2) into 東京芝中距離 (2) (2), so the trailing number has to come off before counting. But people also put years in brackets, and stripping 東京 (2024) down to 東京 would lose something they meant. I therefore treat only one or two ASCII digits as a copy number, so a taken 東京 (2024) becomes 東京 (2024) (2). A name that is nothing but a bracketed number keeps its text, because there is no stem left to count from. Stripping happens only after a clash, so a free name always comes back exactly as typed.

Nothing stored changes, and `OfKind` behaves as before, so existing callers are unaffected. One limit matters for renaming: an entry's own name counts as taken if it is in the list, so a rename screen should keep its check for an unchanged name before asking. The opening description should mention the new ability too. Tests should pin down the null list, the same name under another kind, the step from (2) to (3), a filled gap, and the bracketed year.

@@ -4,6 +4,7 @@
  * that include fields. GetCondition re-parses into a mutable node and drops the explicit date
  * range when a known period is present. It then deserialises, falling back to a new T when the
  * JSON is not an object or fails to parse. OfKind filters a possibly null list by Kind.
+ * UnusedName numbers a wanted name until no entry of the same Kind has it.
  */
 using JvMlKeiba.Domain;
 using System.Text.Encodings.Web;
@@ -100,4 +101,32 @@
     /// <summary>種別で絞り込む</summary>
     public static IEnumerable<SavedSearchCondition> OfKind(IEnumerable<SavedSearchCondition>? list, string kind)
         => (list ?? []).Where(s => s.Kind == kind);
+
+    /// <summary>
+    /// 同じ種別の中でまだ使われていない名前を返す。空いていればそのまま、
+    /// 使用中なら「名前 (2)」「名前 (3)」…のうち最初に空いているもの。
+    /// 別の種別にある同名は数えない
+    /// </summary>
+    public static string UnusedName(IEnumerable<SavedSearchCondition>? list, string kind, string name)
+    {
+        var used = OfKind(list, kind).Select(s => s.Name).ToHashSet();
+        if (!used.Contains(name)) return name;
+
+        var stem = WithoutNumber(name);
+        var number = 2;
+        while (used.Contains($"{stem} ({number})")) number++;
+        return $"{stem} ({number})";
+    }
+
+    /// <summary>
+    /// 末尾の「 (2)」を外す（「名前 (2) (2)」と重ねないため）。
+    /// 「東京 (2024)」の年まで外さないよう、番号とみなすのは2桁まで
+    /// </summary>
+    private static string WithoutNumber(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')')) return name;
+        var digits = name[(open + 2)..^1];
+        return digits.Length is 1 or 2 && digits.All(char.IsAsciiDigit) ? name[..open] : name;
+    }
 }
